Checking whether a platform fits an environment does more work than the answer needs. The workflow data store is looked up even when the generator already rules the platform out. The design model is fetched even when there are no version properties to check. Every property value also goes through a full converter lookup, including plain strings, booleans and integers. A check like this probably runs once per known platform, so the waste multiplies. Make it cheaper, especially for platforms that do not match, while keeping the same compatibility type and the same matching count for every platform.

The compatibility check answers a small question: does this platform fit this environment, and how well? The natural use is to ask it of many platforms against one environment and pick the best, so I treat it as a hot path. I have not confirmed how many platforms a caller goes through, but the cost per platform is plain from the code, and most of it can be avoided without changing any answer.

The first waste is the order of the opening tests. GetCompatibilityType calls GetWorkflowDataStore on the environment's model whenever env is not null, and only afterwards compares BasicProperties.GeneratorType with env.Generator. The generator comparison needs nothing from the data store. A platform for another generator is probably the most common kind of rejection, yet it pays for a lookup whose result is thrown away.

I put the generator test first and return the untouched result when it fails. The data store is fetched only after that, and the null test and the translated DBMS comparison follow as before. Take a platform whose GeneratorType is 12 and an environment whose Generator is 15. Today the data store is fetched, the combined condition fails on the generator, and the fresh PlatformCompatibility comes back. Under the new order the same fresh object comes back without the data store being touched.

The second waste is in how the three property checks get their sources. GetDesignModel is evaluated as an argument even when VersionProperties is empty, in which case the loop has nothing to walk. In the same way dataStore.Properties is read even if an earlier check has already set NotCompatible and the loop will stop before its first property. I guard the version check on its list having entries, and the data source check on both its list and the current type. The environment check stays as it is, because env.Model is already in use at that point and skipping the call would save next to nothing.

Those guards cannot change the count or the type. The loop condition already refuses to enter once the type is NotCompatible, and an empty list adds nothing to MatchingProperties. I test Count before the type, so a data source list that someone has set to null still fails at the same stage, as it does today when its enumerator is requested.

The third and largest cost sits inside the loop. For every non-null value the code asks TypeDescriptor for a converter, builds a TypeDescriptorContext, and then probes for KMString, StringStorage and string in turn before converting. For an ordinary string this whole detour ends with the string it started from. The converter is chosen from the value and not from the property descriptor, so for built-in types the framework's standard converters do the work.

That makes three shortcuts safe: string, bool and int. The standard string converter offers neither KMString nor StringStorage, so the string branch runs and returns the text itself. A boolean ends up as "True" or "False", which is what its ToString gives. An integer is formatted with the invariant culture, and I format it with that same culture, so the user's locale still has no influence. The one assumption is that nothing registers its own converter for these built-in types across the process. That would be unusual, but it is worth a quick search before this goes in.

I stop at those three types on purpose. Enums and the platform's own value types may well carry converters with a stored form of their own, and preferring KMString and StringStorage exists precisely for them. They keep the full path: the same probing order, the same context, the same invariant culture, and the empty string when no conversion is offered. A boxed enum is not an int under a C# type test, so it cannot slip into the integer shortcut by accident.

An obvious alternative is to remember the chosen converter or target form per value type in a static table. I decide against it. It would need locking or a concurrent collection, it would outlive changes made to type descriptors at run time, and converters can in principle depend on the instance. Leaving the lookup out where the answer is already known gives the common values most of the gain with no shared state to look after.

Reordering the property checks is also tempting, for instance testing first whether every named property exists and only then converting values. I leave that alone. MatchingProperties counts the properties checked before the first NotCompatible, so a different order would report a different count for rejected platforms, and a caller could see that.

Two smaller allocations go as well. CalculateCompatibility takes its list as IEnumerable, so the list's enumerator is boxed on every call. All three lists are List<PlatformProperty>, so I take that type and keep the enumerator as a local struct, with the loop itself unchanged. I prefer this to an index loop because it keeps the list's own check against being modified during the walk.

The other allocation is the lambda over ExtraValues. It captures valueStr, which makes the compiler create a capture object each time that scope is entered, even when the value matches exactly and the lambda never runs. Moving the same Any call into a small private method confines that object to the mismatch path. The comparison stays identical, so I need no assumption about how ExtraValues is declared. For a boolean property that is false, with a descriptor Value of "True" and an extra value of "False", the old and new code both arrive at the text "False", find the mismatch, accept the extra value, set Compatible and add one to the count.

A null property value still takes the unhappy branch. Today a null value produces a null converter and the test on that fails. I test the value directly, which decides the same way, since the converter lookup does not return null for a real object. The public methods keep their signatures, and the serializer, which fills the property lists and BasicProperties, is unaffected because no public member changes. The only shift a caller could detect is that the data store, the design model or the data store's properties are no longer requested when they cannot matter.

Tests should pin the results and the skipped work separately. For results I would cover a string, true, false, a negative integer, an enum, and a type that converts to KMString, each as an exact match, an extra value match and a mismatch, comparing both type and count. Running the integer case under a culture with an unusual negative sign guards the locale promise. For the skipped work, a generator mismatch should leave the data store unrequested, and a platform without version properties should never ask for the design model, if those calls can be observed in a test.

@@ -87,26 +87,34 @@
         public PlatformCompatibility GetCompatibilityType(GxEnvironment env)
         {
             PlatformCompatibility compatibility = new PlatformCompatibility();
-            // Without an environment or a workflow data store the result is NotCompatible.
-            GxDataStore dataStore = env != null ? env.Model.GetWorkflowDataStore() : null;
-
-            if (env != null && dataStore != null &&
-                BasicProperties.GeneratorType == env.Generator &&
+            // The generator is compared first because it needs no lookup. Most platforms that do
+            // not match are expected to stop here.
+            if (env == null || BasicProperties.GeneratorType != env.Generator)
+                return compatibility;
+
+            // Without a workflow data store the result is NotCompatible.
+            GxDataStore dataStore = env.Model.GetWorkflowDataStore();
+            if (dataStore != null &&
                 BasicProperties.DbmsType == TranslateDbmsCode(dataStore.Dbms))
             {
                 compatibility.Type = CompatibilityType.Ideal;
                 // The three checks share one result object, so MatchingProperties adds up across
                 // all of them, and a NotCompatible from any check stops the ones after it.
-                CalculateCompatibility(env.Model.GetDesignModel(), VersionProperties, compatibility);
+                // The design model and the data store properties are only fetched when there is
+                // still something to check against them.
+                if (VersionProperties.Count > 0)
+                    CalculateCompatibility(env.Model.GetDesignModel(), VersionProperties, compatibility);
                 CalculateCompatibility(env.Model, this.EnvironmentProperties, compatibility);
-                CalculateCompatibility(dataStore.Properties, this.DataSourceProperties, compatibility);
+                if (this.DataSourceProperties.Count > 0 && compatibility.Type != CompatibilityType.NotCompatible)
+                    CalculateCompatibility(dataStore.Properties, this.DataSourceProperties, compatibility);
             }
             return compatibility;
         }
 
-        private static void CalculateCompatibility(PropertiesObject propObj, IEnumerable<PlatformProperty> propsList, PlatformCompatibility compatibility)
-        {
-            IEnumerator<PlatformProperty> enumt = propsList.GetEnumerator();
+        private static void CalculateCompatibility(PropertiesObject propObj, List<PlatformProperty> propsList, PlatformCompatibility compatibility)
+        {
+            // Typed as the list's own struct enumerator so it is not boxed on each call.
+            List<PlatformProperty>.Enumerator enumt = propsList.GetEnumerator();
             // The loop stops at the first NotCompatible, so MatchingProperties then counts only
             // the properties checked before it.
             while (enumt.MoveNext() && compatibility.Type != CompatibilityType.NotCompatible)
@@ -118,29 +126,16 @@
                 if (propDesc != null)
                 {
                     object value = propObj.GetPropertyValue(propName);
-                    TypeConverter converter = value == null ? null : TypeDescriptor.GetConverter(value);
-                    if (converter != null)
+                    if (value != null)
                     {
-                        TypeDescriptorContext containerAdapter = new TypeDescriptorContext(propDesc, propObj);
-                        // A value no converter can turn into a string stays "" and is compared
-                        // that way.
-                        string valueStr = "";
-                        // KMString and StringStorage forms are preferred over plain strings so
-                        // stored representations are compared. The invariant culture keeps the
-                        // text independent of the user's locale.
-                        if (converter.CanConvertTo(typeof(KMString)))
-                            valueStr = converter.ConvertTo(containerAdapter, CultureInfo.InvariantCulture, value, typeof(KMString)).ToString();
-                        else if (converter.CanConvertTo(typeof(StringStorage)))
-                            valueStr = converter.ConvertTo(containerAdapter, CultureInfo.InvariantCulture, value, typeof(StringStorage)).ToString();
-                        else if (converter.CanConvertTo(typeof(string)))
-                            valueStr = converter.ConvertTo(containerAdapter, CultureInfo.InvariantCulture, value, typeof(string)).ToString();
+                        string valueStr = GetValueText(propObj, propDesc, value);
 
                         // An exact mismatch is still accepted as Compatible when the value appears
                         // in ExtraValues. A later exact match does not restore Ideal.
                         if (valueStr != current.Value)
                         {
                             compatibility.Type = CompatibilityType.NotCompatible;
-                            if (current.ExtraValues.Any(extraValueStr => valueStr == extraValueStr))
+                            if (IsExtraValue(current, valueStr))
                             {
                                 compatibility.Type = CompatibilityType.Compatible;
                                 compatibility.MatchingProperties++;
@@ -200,6 +195,46 @@
 
         #region Privates Methods
         /// <summary>
+        /// Text of a non-null property value, in the form compared with the descriptor. Strings,
+        /// booleans and integers skip the converter lookup, since their standard converters give
+        /// this same text.
+        /// </summary>
+        private static string GetValueText(PropertiesObject propObj, PropertyDescriptor propDesc, object value)
+        {
+            string text = value as string;
+            if (text != null)
+                return text;
+            if (value is bool)
+                return value.ToString();
+            if (value is int)
+                return ((int)value).ToString(CultureInfo.InvariantCulture);
+
+            TypeConverter converter = TypeDescriptor.GetConverter(value);
+            TypeDescriptorContext containerAdapter = new TypeDescriptorContext(propDesc, propObj);
+            // KMString and StringStorage forms are preferred over plain strings so stored
+            // representations are compared. The invariant culture keeps the text independent of
+            // the user's locale.
+            if (converter.CanConvertTo(typeof(KMString)))
+                return converter.ConvertTo(containerAdapter, CultureInfo.InvariantCulture, value, typeof(KMString)).ToString();
+            if (converter.CanConvertTo(typeof(StringStorage)))
+                return converter.ConvertTo(containerAdapter, CultureInfo.InvariantCulture, value, typeof(StringStorage)).ToString();
+            if (converter.CanConvertTo(typeof(string)))
+                return converter.ConvertTo(containerAdapter, CultureInfo.InvariantCulture, value, typeof(string)).ToString();
+
+            // A value no converter can turn into a string is compared as "".
+            return "";
+        }
+
+        /// <summary>
+        /// Kept apart from the property loop so the lambda's capture is only allocated for values
+        /// that are not an exact match.
+        /// </summary>
+        private static bool IsExtraValue(PlatformProperty property, string valueStr)
+        {
+            return property.ExtraValues.Any(extraValueStr => valueStr == extraValueStr);
+        }
+
+        /// <summary>
         /// DBMS code 4 is treated as 9 when compared to the descriptor; other codes pass unchanged.
         /// </summary>
         private static int TranslateDbmsCode(int code)
